When the heat-stress tables hold more than one row for the same measurement and meter, or the same parameter and meter, a single repeat stops everything. The session parameter roster and the session and study measurement rosters fail to load at all, and asking for that one session or study measurement value throws. One stray row should not cost the user the whole roster. In each of these places the first matching row in table order should be used and later repeats ignored. Asking for a measurement value that has no row must still fail as it does today.

The weakness is the same in five methods: each assumes that a pair of identifier and meter occurs once in its table, and each throws when that does not hold. GetSessionMeasurementValue and GetStudyMeasurementValue end their query in Single. LoadSessionParameterInfo, LoadSessionMeasurementInfo and LoadStudyMeasurementInfo end each pass of their loop in Dictionary.Add on a key that a second row for the same pair would reuse. None of them checks for the repeat first.

The cost is out of proportion to the cause. In the roster loaders the exception leaves the foreach, so the map built so far is lost along with every healthy measurement that came before and after the repeated row. The comments beside the Add calls in the parameter loader and the session measurement loader even state that a repeated pair throws ArgumentException, so the behaviour is known in the code but never handled.

A concrete case makes it plain. Suppose the session summary table holds three rows for one measurement: meter 1 with 37.2, meter 1 again with 37.4, and meter 2 with 36.9. Today the first row creates the outer entry, the meter map and the filter map. The second row finds all of those, reaches measInfo.Add with the same INVALID_FILTER_ID, and throws. Meter 2 is never read and the caller gets no map. With the change, and taking an override that hands the raw value through, the result is one outer key with meter 1 at 37.2 and meter 2 at 36.9.

The single-value lookups behave the same way on that data. GetSessionMeasurementValue for meter 1 throws InvalidOperationException from Single because two rows match, while for meter 2 it returns 36.9. After the change meter 1 gives 37.2, which is the same row the roster shows, and meter 2 still gives 36.9. That agreement matters to me: a roster and a direct lookup on the same session should not report different numbers.

So I need one rule for which row wins, and I choose the first in table order. It is deterministic, it needs no extra column to rank the rows, and it falls out naturally from walking the rows once. The parameter lookups elsewhere in the class probably already settle repeats the same way, which would make this the consistent choice; that is worth a quick check, though the rule stands without it.

I considered letting the last row win by assigning through the dictionary indexer instead of calling Add. It is the shortest possible change in the loaders, but the lookups would then need Last to agree with them, and the answer would shift whenever another stray row lands at the end of the table. Averaging or otherwise merging the values is worse, since the stored values are handled as plain objects and nothing here says they are always numeric.

For the two lookups, First is the right replacement for Single rather than FirstOrDefault. First on an empty sequence throws InvalidOperationException, the same type Single throws when nothing matches, so a caller that asks for a pair with no row still fails in the way it does now. FirstOrDefault would quietly return a default value, and that could pass for a real reading. The summaries over both methods speak of an exactly-one-row requirement, which stops being true, so they have to be reworded.

In the parameter loader the fix is small. By the time the code reaches the Add, nameMap is guaranteed to exist, so a ContainsKey test on meterNumber followed by continue is enough. The second row for one parameter and meter then leaves the existing entry alone and the loop moves to the next row. The comment there that promises an ArgumentException has to go, while its remark about the invalid-filter marker still holds and stays.

The two measurement loaders deserve more than a pasted guard. Their loop bodies are the same apart from the isStudy flag, the ID passed to BuildMeasurementValue, and a redundant cast of dataValue to object in the study version. If I write the first-row rule twice, the two can drift apart, and then a session roster and a study roster treat the same fault differently. I therefore move the body into one private method, AddMeasurementEntry, which takes the map, the flag, the ID, the measurement, the meter and the raw summary value. Each loader is left with its own query and one call.

Keeping that method private is deliberate. The concrete classes TaltaTiaDAL and TaltaTiaIIDAL derive from this class and override BuildMeasurementValue, among others, and a new protected or virtual member would widen what they can depend on for no gain. The public signatures of the loaders and the nested dictionary shape they return are untouched, so nothing that consumes the maps has to adapt.

Inside the shared method the order of steps matters a little. It finds or creates the meter map and the filter map, then returns at once if the filter key is present, and only after that fetches the units text and calls BuildMeasurementValue. An override is thus asked once per distinct measurement and meter, not once per stored row. That is a visible difference only for data that fails to load today, and it means an odd value in a repeated row cannot break the load during formatting. The method ignores the returned string, as the loaders effectively do now with measEntry, because only dataValue feeds RawValue.

One edge case is worth accepting openly. If the first row carries an empty value and the repeat carries a good one, the first still wins. Looking for the first usable value would mean deciding here what counts as usable, and that judgement belongs to the overrides that interpret the raw object. Data without repeats goes through the same steps with the same arguments, so its names, meters, filter, raw values and units come out as before, in the same insertion order.

HeatStressGeneralDataPanelCreator gets its list from GetMeasurements, which I leave alone. That list probably carries a repeated pair as often as it is stored, so the panel may show the same measurement twice. It does not fail there, though, and whether the panel should collapse such entries is a separate question from loading the rosters and values without an exception.

Tests should use a small derived class whose BuildMeasurementValue copies the raw value and counts its calls. For session and study alike, the three rows above should give two meters with 37.2 and 36.9 and exactly two calls, and the direct lookup for meter 1 should return 37.2. The parameter loader needs the equivalent case with two rows for one parameter and meter, checking that the first value is kept and that a later, unrelated parameter still appears. A last check should pin that a lookup for a meter with no row still throws InvalidOperationException.

@@ -229,9 +229,9 @@
         }
 
         /// <summary>
-        /// Single throws InvalidOperationException when no summary row, or more than one, matches
-        /// session, meter and measurement, so callers must ask only for a pair that exists exactly
-        /// once.
+        /// Returns the value of the first summary row, in table order, that matches session, meter
+        /// and measurement. First throws InvalidOperationException when no row matches, so callers
+        /// must ask only for a pair that exists.
         /// </summary>
         public object GetSessionMeasurementValue(Guid sessionID, int meterID, Enumerations.MeasurementIDs measurementID)
         {
@@ -240,12 +240,13 @@
             object value = hsTables.tblSessionHeatSummary.Where(meas => meas.QS_SessionID == sessionID && 
                                                                        meas.MeterNumber == meterID &&
                                                                        meas.MeasurementID == (int)measurementID)
-                                                       .Select(meas => meas.SummaryValue).Single();
+                                                       .Select(meas => meas.SummaryValue).First();
             return value;
         }
 
         /// <summary>
-        /// Same lookup on the study summary table, with the same exactly-one-row requirement.
+        /// Same lookup on the study summary table: the first matching row is used, and First
+        /// throws when there is none.
         /// </summary>
         public object GetStudyMeasurementValue(Guid studyID, int meterID, Enumerations.MeasurementIDs measurementID)
         {
@@ -254,7 +255,7 @@
             object value = hsTables.tblStudyHeatSummary.Where(meas => meas.QS_StudyID == studyID && 
                                                                      meas.MeterNumber == meterID && 
                                                                      meas.MeasurementID == (int)measurementID)
-                                                       .Select(meas => meas.SummaryValue).Single();
+                                                       .Select(meas => meas.SummaryValue).First();
             return value;
         }
 
@@ -358,8 +359,13 @@
                     nameMap = new Dictionary<int, RosterEntryStorage>();
                     rosterStorageMap.Add(inKey, nameMap);
                 }
-                // Dictionary.Add throws ArgumentException if the session holds two rows for the
-                // same parameter and meter. FilterID is always the invalid-filter marker here.
+                // The first row in table order supplies the entry; a repeated row for the same
+                // parameter and meter adds nothing.
+                if (nameMap.ContainsKey(meterNumber))
+                {
+                    continue;
+                }
+                // FilterID is always the invalid-filter marker here.
                 nameMap.Add(meterNumber, new RosterEntryStorage()
                     {
                         Name = inKey,
@@ -385,44 +391,9 @@
             var resultList = hsTables.tblSessionHeatSummary.Where(sas => sas.QS_SessionID == sessionID);
             foreach (var meas in resultList)
             {
-                Enumerations.MeasurementIDs measurementID = (Enumerations.MeasurementIDs)meas.MeasurementID;
-                int meter = meas.MeterNumber;
-                Enumerations.FilterIDs filterID = QBaseModule.INVALID_FILTER_ID;
-                object summaryValueObj = meas.SummaryValue;
-                string inKey = (measurementID).ToString(); ;
-                string unitsText = GetMeasurementUnitsText(measurementID);
-
-                object dataValue = null;
-                // isStudy is false here; the value the override writes into dataValue becomes
-                // RawValue below.
-                string measEntry = BuildMeasurementValue(false, sessionID, measurementID, summaryValueObj, ref dataValue);
-
-                Dictionary<int, Dictionary<Enumerations.FilterIDs, RosterEntryStorage>> meterInfo = null;
-                rosterStorageMap.TryGetValue(inKey, out meterInfo);
-                if (meterInfo == null)
-                {
-                    meterInfo = new Dictionary<int, Dictionary<Enumerations.FilterIDs, RosterEntryStorage>>();
-                    rosterStorageMap.Add(inKey, meterInfo);
-                }
-
-                Dictionary<Enumerations.FilterIDs, RosterEntryStorage> measInfo = null;
-                meterInfo.TryGetValue(meter, out measInfo);
-                if (measInfo == null)
-                {
-                    measInfo = new Dictionary<Enumerations.FilterIDs, RosterEntryStorage>();
-                    meterInfo.Add(meter, measInfo);
-                }
-
-                // Because the filter key never varies, a repeated measurement and meter pair in
-                // the session summary makes this Add throw ArgumentException.
-                measInfo.Add(filterID, new RosterEntryStorage()
-                    {
-                        Name = inKey,
-                        MeterID = meter,
-                        FilterID = filterID,
-                        RawValue = dataValue,
-                        Units = unitsText
-                    });
+                AddMeasurementEntry(rosterStorageMap, false, sessionID,
+                                    (Enumerations.MeasurementIDs)meas.MeasurementID,
+                                    meas.MeterNumber, meas.SummaryValue);
             }
 
             return rosterStorageMap;
@@ -440,45 +411,60 @@
             var resultList = hsTables.tblStudyHeatSummary.Where(sas => sas.QS_StudyID == studyID);
             foreach (var meas in resultList)
             {
-                Enumerations.MeasurementIDs measurementID = (Enumerations.MeasurementIDs)meas.MeasurementID;
-                int meter = meas.MeterNumber;
-                Enumerations.FilterIDs filterID = QBaseModule.INVALID_FILTER_ID;
-                object summaryValueObj = meas.SummaryValue;
-                string inKey = (measurementID).ToString(); ;
-                string unitsText = GetMeasurementUnitsText(measurementID);
-
-                object dataValue = null;
-                string measEntry = BuildMeasurementValue(true, studyID, measurementID, summaryValueObj, ref dataValue);
-
-                Dictionary<int, Dictionary<Enumerations.FilterIDs, RosterEntryStorage>> meterInfo = null;
-                rosterStorageMap.TryGetValue(inKey, out meterInfo);
-                if (meterInfo == null)
+                AddMeasurementEntry(rosterStorageMap, true, studyID,
+                                    (Enumerations.MeasurementIDs)meas.MeasurementID,
+                                    meas.MeterNumber, meas.SummaryValue);
+            }
+
+            return rosterStorageMap;
+        }
+
+        /// <summary>
+        /// Adds one summary value to a measurement roster map under its name, meter and filter.
+        /// The first row in table order supplies the entry; a repeated row for the same
+        /// measurement and meter adds nothing.
+        /// </summary>
+        private void AddMeasurementEntry(Dictionary<string, Dictionary<int, Dictionary<Enumerations.FilterIDs, RosterEntryStorage>>> rosterStorageMap,
+                                         bool isStudy, Guid ID, Enumerations.MeasurementIDs measurementID, int meter, object summaryValueObj)
+        {
+            Enumerations.FilterIDs filterID = QBaseModule.INVALID_FILTER_ID;
+            string inKey = measurementID.ToString();
+
+            Dictionary<int, Dictionary<Enumerations.FilterIDs, RosterEntryStorage>> meterInfo = null;
+            rosterStorageMap.TryGetValue(inKey, out meterInfo);
+            if (meterInfo == null)
+            {
+                meterInfo = new Dictionary<int, Dictionary<Enumerations.FilterIDs, RosterEntryStorage>>();
+                rosterStorageMap.Add(inKey, meterInfo);
+            }
+
+            Dictionary<Enumerations.FilterIDs, RosterEntryStorage> measInfo = null;
+            meterInfo.TryGetValue(meter, out measInfo);
+            if (measInfo == null)
+            {
+                measInfo = new Dictionary<Enumerations.FilterIDs, RosterEntryStorage>();
+                meterInfo.Add(meter, measInfo);
+            }
+
+            if (measInfo.ContainsKey(filterID))
+            {
+                return;
+            }
+
+            // RawValue is the dataValue produced by the override, and is null if the override
+            // left it unset. The returned text is not needed here.
+            object dataValue = null;
+            string unitsText = GetMeasurementUnitsText(measurementID);
+            BuildMeasurementValue(isStudy, ID, measurementID, summaryValueObj, ref dataValue);
+
+            measInfo.Add(filterID, new RosterEntryStorage()
                 {
-                    meterInfo = new Dictionary<int, Dictionary<Enumerations.FilterIDs, RosterEntryStorage>>();
-                    rosterStorageMap.Add(inKey, meterInfo);
-                }
-
-                Dictionary<Enumerations.FilterIDs, RosterEntryStorage> measInfo = null;
-                meterInfo.TryGetValue(meter, out measInfo);
-                if (measInfo == null)
-                {
-                    measInfo = new Dictionary<Enumerations.FilterIDs, RosterEntryStorage>();
-                    meterInfo.Add(meter, measInfo);
-                }
-
-                // RawValue is the dataValue produced by the override, and is null if the override
-                // left it unset.
-                measInfo.Add(filterID, new RosterEntryStorage()
-                    {
-                        Name = inKey,
-                        MeterID = meter,
-                        FilterID = filterID,
-                        RawValue = dataValue as object,
-                        Units = unitsText
-                    });
-            }
-
-            return rosterStorageMap;
+                    Name = inKey,
+                    MeterID = meter,
+                    FilterID = filterID,
+                    RawValue = dataValue,
+                    Units = unitsText
+                });
         }
 
         /// <summary>
